In IMemberDesignResults07WSD, each of the twelve properties repeats the long constants class name and the full attribute class name, so the part that differs, the effect, is hard to pick out. The remark that both properties of an effect share one key sits on a single property, though it holds for all six effects. Make the effect keys easy to compare and state the rule once for the whole interface. Property names, types, order and effect keys must stay exactly as they are.

The interface exposes six effects, each through a capacities property and an intermediate-results property, and ties each pair together with an effect key. Every one of the twelve annotations spells out EffectIDAttribute and AtributesIS_800_07WSD in full before reaching the only part that varies, such as EFFECT_SHEAR or EFFECT_COMBINED. A wrong key on one half of a pair would compile without complaint, so the one thing a reader has to check is the thing buried at the end of a long, identical prefix.

The documentation has a similar flaw. The summary explaining that the key is a shared constant, and that changing its string affects both properties, hangs on SectionClassificationCapacitiesWSD only. Someone looking at the bending or shear pair has no reason to read it there, and someone who does read it may think section classification is special. The rule belongs to the interface, so I move it there and word it for every effect. The separate remark on the compression intermediate results, about reusing the 07LSD type, really does concern one property, so it stays where it is.

For the prefix, I give the constants class a short alias, WsdEffects, and use the usual C# short form of the attribute, EffectID. The alias goes inside the namespace body, not with the directives at the top of the file. There, the name on its right-hand side is looked up through the enclosing namespaces and the file's own using directives, which are the places the annotations already find it. I therefore need not write out the full namespace of AtributesIS_800_07WSD, and I avoid a using static directive, which would need a newer language version.

The more ambitious route would be a base interface per effect, or a generic one holding the capacities and intermediate-results pair. I reject it. Reflection over an interface type returns only the properties it declares itself, not those inherited from base interfaces, so any code that reads the effect keys from this type could silently stop finding them. It would also disturb the distinct property names that MemberDesignResults07WSD implements and that the designers work with through this interface. Shortening the notation leaves every member declared where it is.

Take AxialTensionCapacitiesWSD. Today its attribute receives AtributesIS_800_07WSD.EFFECT_AXIAL_TENSION; afterwards it receives WsdEffects.EFFECT_AXIAL_TENSION, which is the same constant of the same class, so the string stored in the metadata is identical. Likewise, if someone later alters the string behind EFFECT_BENDING, both BendingCapacitiesWSD and BendingIntermediateResultsWSD pick up the new value on the next build, exactly as they do now. The alias exists only in source and adds no type that other code could see.

Two name lookups deserve care. EffectID resolves to EffectIDAttribute because C# also tries an attribute name with the suffix appended; it would be ambiguous only if a second attribute class called plain EffectID were in scope, which is unlikely but would show up at once as a compile error. The alias would clash only with a type or namespace named WsdEffects in the same Results namespace, and that too would fail at compile time. The misspelled identifiers, including SectionClassificatioIntermediateResultsWSD, stay untouched because implementers and callers depend on them.

A build of the library and of its callers is the main check. A useful test would reflect over the interface, read the effect key from each of the twelve declared properties, and assert that they form six pairs, each carrying its expected constant. That pins down the pairing itself, which the compiler does not verify. The only other difference anyone would notice is in editor tooltips: the shared-key remark appears on the interface and no longer on the section classification property.

@@ -10,50 +10,53 @@
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Results
 {
+    // Short name for the class holding the effect keys, so that each key below stands out.
+    using WsdEffects = AtributesIS_800_07WSD;
+
+    /// <summary>
+    /// The two properties of each effect share one key constant, so changing its string changes
+    /// the key for both of them.
+    /// </summary>
     public interface IMemberDesignResults07WSD : IMemberDesignResults<CForce, CForces>
     {
-        /// <summary>
-        /// The key is a shared constant, so changing its string changes the key for both properties
-        /// of this effect.
-        /// </summary>
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_SECTION_CLASSIFICATION)]
+        [EffectID(WsdEffects.EFFECT_SECTION_CLASSIFICATION)]
         ISectionClassificaionCapacities07WSD SectionClassificationCapacitiesWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_SECTION_CLASSIFICATION)]
+        [EffectID(WsdEffects.EFFECT_SECTION_CLASSIFICATION)]
         ISectionClassificationIntermediateResults07WSD SectionClassificatioIntermediateResultsWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_AXIAL_TENSION)]
+        [EffectID(WsdEffects.EFFECT_AXIAL_TENSION)]
         IAxialTensionCapacities07WSD AxialTensionCapacitiesWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_AXIAL_TENSION)]
+        [EffectID(WsdEffects.EFFECT_AXIAL_TENSION)]
         IAxialTensionIntermediateResults07WSD AxialTensionIntermediateResultsWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_AXIAL_COMPRESSION)]
+        [EffectID(WsdEffects.EFFECT_AXIAL_COMPRESSION)]
         IAxialCompressionCapacities07WSD AxialCompressionCapacitiesWSD { get; }
 
         /// <summary>
         /// Compression intermediate results reuse IAxialCompressionIntermediateResults07LSD rather
         /// than a WSD-specific type, so any change to that interface reaches this result set too.
         /// </summary>
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_AXIAL_COMPRESSION)]
+        [EffectID(WsdEffects.EFFECT_AXIAL_COMPRESSION)]
         IAxialCompressionIntermediateResults07LSD AxialCompressionIntermediateResultsWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_BENDING)]
+        [EffectID(WsdEffects.EFFECT_BENDING)]
         IBendingCapacities07WSD BendingCapacitiesWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_BENDING)]
+        [EffectID(WsdEffects.EFFECT_BENDING)]
         IBendingIntermediateResults07WSD BendingIntermediateResultsWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_SHEAR)]
+        [EffectID(WsdEffects.EFFECT_SHEAR)]
         IShearCapacities07WSD ShearCapacitiesWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_SHEAR)]
+        [EffectID(WsdEffects.EFFECT_SHEAR)]
         IShearIntermediateResults07WSD ShearIntermediateResultsWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_COMBINED)]
+        [EffectID(WsdEffects.EFFECT_COMBINED)]
         ICombinedForcesCapacities07WSD CombinedForcesCapacitiesWSD { get; }
 
-        [EffectIDAttribute(AtributesIS_800_07WSD.EFFECT_COMBINED)]
+        [EffectID(WsdEffects.EFFECT_COMBINED)]
         ICombinedForcesIntermediateResults07WSD CombinedForcesIntermediateResultsWSD { get; }
     }
 
